Objects converted from an issue's transitions, worklogs, comments, attachments and watchers do not carry the key of the issue they were fetched for. Once a script collects results from several issues, it can no longer tell which watcher or comment came from where, or group and filter by issue without tagging every object by hand.

Code that converts any of these five collections should be able to supply the issue key and get objects with an `IssueKey` property holding it. Conversions that supply no key must keep producing exactly what they produce today.

The range conversions for transitions, worklogs, comments, attachments and watchers all have the same shape. Each takes a sequence of items and nothing else, and passes every item to `Map`. Whoever calls them has probably just asked the service about one particular issue and so knows its key, but the signature has no place for it. That knowledge is lost at exactly the point where the script-facing object is built.

The watcher conversion shows the effect most plainly. It sets `IsActive`, `AccountId` and `DisplayName` and returns the object. Nothing there points back to an issue. For a single issue that hardly matters, because the script knows what it asked for. Once a pipeline gathers watchers from a list of issues, the objects arrive in one stream and the link is gone.

Take one watcher, active, with account id "a1" and display name "Build Bot", who watches both OPS-7 and OPS-9. Today the two conversions yield two objects with `IsActive` true, `AccountId` "a1" and `DisplayName` "Build Bot", and no property tells them apart. With the key supplied, the first also has `IssueKey` "OPS-7" and the second `IssueKey` "OPS-9". Grouping by that property then gives the answer the script wanted in the first place.

I want this to be an option and not a change to the default output. Existing scripts may export these objects or compare their property lists, and an extra column turning up unasked would be a visible difference. So the present one-argument conversions keep their signatures and bodies, and each of the five kinds gains an overload of `MapRange` with a second argument, `issueKey`. A caller that passes only the items still binds to the method it binds to now.

An optional parameter on the existing methods looks shorter, but it is the worse choice. A default of null would have to mean "leave the property out", so a caller passing a key that happens to be null would get a different object shape without noticing. It would also alter the compiled signature of public methods. Two overloads keep the two intentions apart: one never sets `IssueKey`, the other always does.

I also considered giving each `Map` a second argument and letting the ranges call that. The present ranges pass `Map` as a method group to `Select`, and I prefer to leave that group as it is and not add more candidates for the compiler to weigh. The tagging is the same for all five kinds anyway, so it belongs in one step applied after the conversion, not in five bodies that each repeat the property name.

That step is a small private helper, `WithIssueKey`, which adds the note property to an object and returns the same object so it can sit inside the `Select` lambda. Changing the object in place is safe here because the watcher conversion builds a fresh `PSObject` on every call, and the other four probably do the same, so no one else holds a reference when the key goes on. It uses `AddNoteProperty`, the same extension that sets every property in the watcher conversion.

Placement follows the kinds. Each new overload sits directly after the range conversion it extends, so a reader looking for either finds both. The helper goes right after the watcher conversion, the last of the five kinds that belong to an issue. It stays private, since it only makes sense on an object that has just been converted and has no `IssueKey` yet.

Attachments need separate care. Their range conversion returns a lazy sequence, whereas the other four call `ToArray`. I keep the keyed version lazy too, because two overloads for the same type that differ in when they run would be a trap. The lambda captures `issueKey`, which is never reassigned, so every enumeration puts the same key on newly created objects. A caller who wants a fixed set still has to materialize the sequence, exactly as with the one-argument form.

This also touches a comment. The note in the attachment conversion says it is lazy unlike the other `MapRange` overloads. With a second lazy overload for attachments that sentence would be false, so it has to speak of the overloads for other types instead. The remaining sentence, that each enumeration maps the attachments again and creates new objects, still holds for the method it describes.

A null or empty key is copied as given. I do not throw and I do not drop the property: a script reading `IssueKey` should find the property on every object that came through the keyed conversion, even when its value is null. An empty sequence gives an empty result with or without a key, as there is nothing to tag. Worklogs have an `IssueId` of their own, which stays untouched beside the new property, since an id and a key are different ways of naming an issue.

The type names do not change. A tagged watcher is still an "Evmeto.Atlassian.Jira.Models.IssueWatcher", so whatever formatting is registered for that name keeps applying. If a fixed view exists for one of these types, it will probably not show `IssueKey` until the view itself lists it, although the property can be selected and grouped on regardless. That is worth checking separately and does not affect the conversion.

Supplying the key is then up to the calling code. The commands that return these collections probably have the key as an input, but that still has to be checked for each one, and until they pass it their output stays as it is. I limit this to the range conversions, because losing track of the issue is a problem of collected results. A command that returns one freshly created comment can be looked at later if the need arises.

Tests should pin both sides. For each of the five kinds, converting one item with "OPS-7" should give an object whose `IssueKey` is "OPS-7" and whose other properties and first type name match the unkeyed result. Converting without a key should give an object with no `IssueKey` property at all, not one holding null. A null key should give the property with a null value. For attachments, a test should enumerate the keyed result twice and find distinct objects that both carry the key.

@@ -21,6 +21,20 @@
             // ToArray materializes the results, so later changes to the source sequence do not
             // affect what was returned.
             return items.Select(Map).ToArray();
+        }
+
+        /// <summary>
+        /// Convert a range of <see cref="IssueTransition"/> instances to PowerShell objects that
+        /// also name the issue the transitions were read for.
+        /// </summary>
+        /// <param name="items">The source objects.</param>
+        /// <param name="issueKey">The key of the issue, exposed as the IssueKey property.</param>
+        /// <returns>The converted objects.</returns>
+        public static PSObject[] MapRange(this IEnumerable<IssueTransition> items, string issueKey)
+        {
+            // The same transition can be offered by many issues, so the key is what tells the
+            // results of several issues apart.
+            return items.Select(item => item.Map().WithIssueKey(issueKey)).ToArray();
         }
 
         /// <summary>
@@ -53,6 +67,19 @@
         public static PSObject[] MapRange(this IEnumerable<IssueWorklog> items)
         {
             return items.Select(Map).ToArray();
+        }
+
+        /// <summary>
+        /// Convert a range of <see cref="IssueWorklog"/> instances to PowerShell objects that
+        /// also name the issue the worklogs were read for.
+        /// </summary>
+        /// <param name="items">The source objects.</param>
+        /// <param name="issueKey">The key of the issue, exposed as the IssueKey property.</param>
+        /// <returns>The converted objects.</returns>
+        public static PSObject[] MapRange(this IEnumerable<IssueWorklog> items, string issueKey)
+        {
+            // IssueKey is added beside the worklog's own IssueId, which is left as it is.
+            return items.Select(item => item.Map().WithIssueKey(issueKey)).ToArray();
         }
 
         /// <summary>
@@ -87,9 +114,23 @@
         /// <returns>The converted objects.</returns>
         public static IEnumerable<PSObject> MapRange(this IEnumerable<IssueAttachment> items)
         {
-            // Unlike the other MapRange overloads, this returns a lazy sequence. Each enumeration
-            // maps the attachments again and creates new PSObjects.
+            // Unlike the MapRange overloads for other types, this returns a lazy sequence. Each
+            // enumeration maps the attachments again and creates new PSObjects.
             return items.Select(Map);
+        }
+
+        /// <summary>
+        /// Convert a range of <see cref="IssueAttachment"/> instances to PowerShell objects that
+        /// also name the issue the attachments were read for.
+        /// </summary>
+        /// <param name="items">The source objects.</param>
+        /// <param name="issueKey">The key of the issue, exposed as the IssueKey property.</param>
+        /// <returns>The converted objects.</returns>
+        public static IEnumerable<PSObject> MapRange(this IEnumerable<IssueAttachment> items, string issueKey)
+        {
+            // Lazy, like the overload without a key. The key is added to the new PSObjects of
+            // each enumeration.
+            return items.Select(item => item.Map().WithIssueKey(issueKey));
         }
 
         /// <summary>
@@ -153,6 +194,18 @@
         public static PSObject[] MapRange(this IEnumerable<IssueComment> items)
         {
             return items.Select(Map).ToArray();
+        }
+
+        /// <summary>
+        /// Convert a range of <see cref="IssueComment"/> instances to PowerShell objects that
+        /// also name the issue the comments were read for.
+        /// </summary>
+        /// <param name="items">The source objects.</param>
+        /// <param name="issueKey">The key of the issue, exposed as the IssueKey property.</param>
+        /// <returns>The converted objects.</returns>
+        public static PSObject[] MapRange(this IEnumerable<IssueComment> items, string issueKey)
+        {
+            return items.Select(item => item.Map().WithIssueKey(issueKey)).ToArray();
         }
 
         /// <summary>
@@ -187,6 +240,19 @@
         }
 
         /// <summary>
+        /// Convert a range of <see cref="IssueWatcher"/> instances to PowerShell objects that
+        /// also name the issue being watched.
+        /// </summary>
+        /// <param name="items">The source objects.</param>
+        /// <param name="issueKey">The key of the issue, exposed as the IssueKey property.</param>
+        /// <returns>The converted objects.</returns>
+        public static PSObject[] MapRange(this IEnumerable<IssueWatcher> items, string issueKey)
+        {
+            // Without the key, one user watching two issues gives two objects that look the same.
+            return items.Select(item => item.Map().WithIssueKey(issueKey)).ToArray();
+        }
+
+        /// <summary>
         /// Convert an <see cref="IssueWatcher"/> instance to a PowerShell object.
         /// </summary>
         /// <param name="watcher">The source object.</param>
@@ -200,6 +266,21 @@
             output.AddNoteProperty("AccountId", watcher.AccountId);
             output.AddNoteProperty("DisplayName", watcher.DisplayName);
             return output;
+        }
+
+        /// <summary>
+        /// Adds the key of the issue an object belongs to. Only meant for objects that were just
+        /// converted and do not have an IssueKey property yet.
+        /// </summary>
+        /// <param name="obj">The converted object, which is changed in place.</param>
+        /// <param name="issueKey">The key of the issue.</param>
+        /// <returns>The same object, so that the call can be used in a projection.</returns>
+        private static PSObject WithIssueKey(this PSObject obj, string issueKey)
+        {
+            // The key is copied as given. A null key becomes a null property, so scripts always
+            // find IssueKey on objects that were converted with a key argument.
+            obj.AddNoteProperty("IssueKey", issueKey);
+            return obj;
         }
 
         /// <summary>
